History recall in the console editor ignores what has already been typed. Pressing Up or Down, or Ctrl+E, throws the current input away and steps through every stored entry in order. Reaching an earlier command therefore means paging through unrelated ones, and the text being written is lost. Pressing Escape afterwards clears the line entirely.

Up, Down and Ctrl+E should only offer entries that begin with the text typed before browsing started. With nothing typed, they should behave exactly as today. Escape during browsing should bring back the text that was there before browsing began.

Today PreviousHistory and NextHistory share one shape. On the first press, with _HistoryIndex at -1, they jump to the last or the first entry. Later presses step by one, wrapping at the ends. Each loaded entry is written into _EditBuffer.UserText. Nothing in either method reads the text that was in the buffer, so whatever the user had typed has no effect on which entry comes up. It is also simply overwritten.

The Escape binding has only two branches. With a prediction list open, it closes the list. Otherwise it calls Clear(), which empties the buffer with undo wiped and resets _HistoryIndex. So if someone presses Up by mistake halfway through typing a command, Escape does not get the command back. It makes things worse.

Take history ["ls", "git status", "git push"] and typed text "l". Today the first Up gives "git push" (index 2), the next gives "git status", and only the third reaches "ls". Escape at any point leaves an empty line. Under the new behaviour the first Up skips straight to "ls" at index 0, because it is the only entry starting with "l". Further presses stay on "ls", since the wrap-around search finds no other match. Escape puts "l" back.

The shape I want is a remembered draft. When the first press of a browse happens, meaning _HistoryIndex is still -1, the current UserText becomes the prefix. I store it in a new field next to _HistoryIndex, and it stays there while browsing goes on. I cannot read the prefix from the buffer on later presses, because by then the buffer holds the loaded entry. Using that would narrow the filter to the entry itself. The same stored string serves Escape: it is exactly the text that has to come back.

The search itself goes into one helper that both directions call. It takes the prefix, a start index and a step of -1 or +1. It visits at most Count indices, normalising each with a double modulo so that -1 and Count wrap to the other end. It returns the first index whose entry starts with the prefix, or -1 if none does. Because the loop runs zero times when Count is 0, the helper also covers an empty history. The explicit Count == 0 early return becomes unnecessary, and PreviousHistory's start of Count - 1 being -1 in that case does no harm. I prefer this to copying the wrap logic into two loops, which is what the current pair of methods would suggest if I extended them in place. The wrap rules are the part most likely to drift apart.

With an empty prefix every entry matches, so the helper returns start itself, or its wrapped index when start is -1 or Count. The sequences stay 2, 1, 0, 2 backwards and 0, 1, 2, 0 forwards for three entries, exactly as the current comments describe. I keep those examples in the comments and qualify them as "with nothing typed". This matters because the tests and anyone used to the current keys should see no difference on an empty line.

For matching I use StringComparison.Ordinal. The display mask ignores case, but history holds commands, and in a console "Git" and "git" may well be different things. An exact, culture-free prefix check is also the least surprising. The helper treats a null prefix as empty, so an odd state cannot turn into an exception inside key handling.

When nothing matches on the first press, the method returns before touching anything. The typed text stays, _HistoryIndex stays -1 and no draft is recorded, so the editor is in the same state as if the key had not been pressed. I only assign the draft after a match is found, for that reason. On later presses the current entry itself normally matches, so -1 should not come back there. If it did, the same early return keeps the current entry and the draft.

Resetting has to cover every path that sets _HistoryIndex back to -1. The OnUserTextChanged handler drops the index when the text no longer equals the loaded entry, so it must drop the draft as well. The next Up then takes the edited text as its new prefix. This is a nice consequence: type "git", press Up to get "git status", change it to "git s" and press Up, and the search narrows to entries starting with "git s". I update the comment above the handler, which currently says the next Up or Down starts again from an end of the history. Now it starts from an end, filtered by the edited text. Clear() also clears the draft next to its existing index reset.

For Escape I add a middle branch between the prediction case and Clear(). If _HistoryIndex is not -1, it sets UserText back to the draft and resets both index and draft. Assigning UserText raises no change event, as the existing comments on Tab and history loading note. So no prediction query starts for the restored text, which matches how loading an entry already behaves. The comment above the binding changes from "With no list open, Escape clears the whole input" to describe the three cases. A second Escape, now outside browsing, still clears as before.

Ctrl+E is bound to PreviousHistory, so it picks up the filtering without any change to the key map. The constructor comment saying Ctrl+E steps back the way Up does remains true. The OnKey summary about Up and Down going to history when no list exists also holds.

Callers see one visible difference besides the filtering: HistoryIndex can now stay -1 after Up when no entry matches the typed text. Today it would always move once history is non-empty. Nothing in the known callers reads it in a way that depends on this. The filter window sets Focus and listens to OnUserTextChanged, the prompt window forwards keys, and the tests read DisplayText after ShowPrediction and Clear. All of those are unaffected.

Tests should pin the empty-prefix sequences in both directions, including the wrap. They should also cover that a prefix skips non-matching entries and wraps among matches only. A further case: with no match the text and HistoryIndex are untouched. Escape while browsing should restore the exact draft and reset HistoryIndex to -1, and a second Escape should then clear. Finally, editing a loaded entry and pressing Up again should filter by the edited text rather than the old draft.

One edge I accept as is: if a late prediction result arrives during browsing, _Prediction becomes non-null. Escape then closes that list first rather than restoring the draft, and a second Escape restores. That follows the existing priority of the prediction branch and needs no special handling.

@@ -50,6 +50,9 @@
         bool _Focus = true;
         // -1 is the edit value, otherwise, it's an examined index
         int _HistoryIndex = -1;
+        // The user text from before history browsing began; it filters the entries offered and
+        // is restored by Escape. Null while not browsing.
+        string _HistoryDraft = null;
         bool _ShowPrediction = true;
 
         public EditWindow(IWindowManager wm, SmallRect rect) :
@@ -97,13 +100,21 @@
                 .Add(0, ConsoleKey.Escape, () => {
                     // With a prediction list open, Escape closes it and turns predictions off by
                     // setting the field directly, so nothing is queried again. The display text
-                    // falls back to what the user typed, which saves an undo step. With no list
-                    // open, Escape clears the whole input.
+                    // falls back to what the user typed, which saves an undo step. While browsing
+                    // history, Escape leaves it and brings back the text typed before browsing
+                    // began. Otherwise, Escape clears the whole input.
                     if (_Prediction != null)
                     {
                         _Prediction = null; _ShowPrediction = false;
                         _EditBuffer.DisplayText = _EditBuffer.UserText;
                     }
+                    else if (_HistoryIndex != -1)
+                    {
+                        // Setting UserText raises no change event, so no prediction query runs.
+                        _EditBuffer.UserText = _HistoryDraft ?? "";
+                        _HistoryIndex = -1;
+                        _HistoryDraft = null;
+                    }
                     else
                     {
                         Clear();
@@ -113,8 +124,9 @@
 
             // Raised by buffer edits such as typing, deleting and pasting, but not by undo or by
             // assigning UserText or DisplayText. It queries predictions again, then drops the
-            // history position once the text differs from the loaded entry, so the next Up or Down
-            // starts again from an end of the history.
+            // history position and the remembered draft once the text differs from the loaded
+            // entry, so the next Up or Down starts again from an end of the history, offering only
+            // entries that start with the edited text.
             _EditBuffer.OnUserTextChanged += () => {
                 UpdatePrediction(_EditBuffer.UserText);
                 // Loading an entry sets UserText, which does not raise this event. The index
@@ -125,6 +137,7 @@
                     // Edit buffer was edited.
                     Trace.WriteLine("Entry set from history was edited. Reset index");
                     _HistoryIndex = -1;
+                    _HistoryDraft = null;
                 }
                 if (OnUserTextChanged != null) { OnUserTextChanged();}
             };
@@ -215,6 +228,7 @@
         {
             _EditBuffer.Clear(true);
             _HistoryIndex = -1;
+            _HistoryDraft = null;
             ShowPrediction = true;
         }
 
@@ -391,20 +405,23 @@
             if (_History == null)
                 return;
             
-            // First press
+            // The first press takes what was typed as the prefix; later presses keep using it.
+            string prefix = _HistoryIndex == -1 ? _EditBuffer.UserText : _HistoryDraft;
+            // Stepping back past index 0 wraps to the last entry, and entries that do not start
+            // with the prefix are skipped. Example with three entries and nothing typed:
+            // successive presses give 2, 1, 0, 2.
+            int start = _HistoryIndex == -1 ? _History.Count - 1 : _HistoryIndex - 1;
+            int index = FindHistoryEntry(prefix, start, -1);
+            if (index == -1)
+            {
+                // No entry starts with the typed text, so the input is left as it is.
+                return;
+            }
             if (_HistoryIndex == -1)
             {
-                if (_History.Count == 0)
-                    return;
-                _HistoryIndex = _History.Count - 1;
-            }
-            else
-            {
-                // Stepping back past index 0 wraps to the last entry. Example with three entries:
-                // successive presses give 2, 1, 0, 2.
-                _HistoryIndex--;
-                _HistoryIndex = _HistoryIndex < 0 ? _History.Count - 1 : _HistoryIndex;
-            }
+                _HistoryDraft = prefix;
+            }
+            _HistoryIndex = index;
             // Setting UserText moves the cursor and commit point to the end and raises no change
             // event, so no prediction query runs for the loaded entry.
             _EditBuffer.UserText = _History[_HistoryIndex];
@@ -417,22 +434,43 @@
             if (_History == null)
                 return;
             
-            // First press
+            string prefix = _HistoryIndex == -1 ? _EditBuffer.UserText : _HistoryDraft;
+            // Stepping forward past the last entry wraps to 0, and entries that do not start with
+            // the prefix are skipped. Example with three entries and nothing typed: successive
+            // presses give 0, 1, 2, 0.
+            int start = _HistoryIndex == -1 ? 0 : _HistoryIndex + 1;
+            int index = FindHistoryEntry(prefix, start, 1);
+            if (index == -1)
+            {
+                return;
+            }
             if (_HistoryIndex == -1)
             {
-                if (_History.Count == 0)
-                    return;
-
-                _HistoryIndex = 0;
-            }
-            else
-            {
-                _HistoryIndex++;
-                // Stepping forward past the last entry wraps to 0. Example with three entries:
-                // successive presses give 0, 1, 2, 0.
-                _HistoryIndex = _HistoryIndex >= _History.Count ? 0 : _HistoryIndex;
-            }
+                _HistoryDraft = prefix;
+            }
+            _HistoryIndex = index;
             _EditBuffer.UserText = _History[_HistoryIndex];
+        }
+
+        /// <summary>
+        /// Finds the nearest history entry starting with prefix, beginning at start and moving by
+        /// step, wrapping around both ends. Each entry is tried at most once. An empty prefix
+        /// matches every entry. Returns -1 when nothing matches or the history is empty.
+        /// </summary>
+        int FindHistoryEntry(string prefix, int start, int step)
+        {
+            int count = _History.Count;
+            prefix = prefix ?? "";
+            for (int i = 0; i < count; i++)
+            {
+                int index = ((start + step * i) % count + count) % count;
+                var entry = _History[index];
+                if (entry != null && entry.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         void ProcessEnter()
